These scene tests cover the happy path of each area and leave gaps around it. The view test checks that a closed view reports itself closed, but never that an open one reports itself open. The currency test shows an overspend being refused, but never checks that the refusal leaves the stored balance alone. The effect test reuses one instance in sequence, but never checks that two effects live at the same time are separate objects. Cases are wanted that pin down these three behaviours, so that a regression in any of them fails a test.

The first test builds a `ViewModuleManager` and opens and closes the loading view. It asserts `Assert.False(views.IsOpened(ViewNames.LOADING_VIEW))` after the double close. It never asserts the opposite after either open. An `IsOpened` that always returned false would pass this test. I want one assertion right after the first `OpenView` and one after the reopen next to the child-count check. Together they make the open/closed flag a real round trip.

The currency test starts from zero, grants 30, tries to spend 31 and then spends 30. It checks the callbacks, the announced totals and that `PlayerPrefs` ends at 0. The refused spend sits between two successful calls, so the final 0 cannot tell whether the refusal touched the stored value. Suppose a broken refusal writes -1 or clamps to 0 and still reports false. The following -30 then gives a different final number, or it is itself refused, and the test would show that only indirectly and in a confusing way. I want a separate case that stops right after the refusal. Grant 30, then spend -31. The callbacks should read true then false, nothing should be announced for the refusal, and the stored gold should still be 30.

To keep the announcement check clean, the new case registers the `Refresh_gold` listener only after the grant. That way the grant's announcement of 30 is not recorded, and the expected list of totals is simply empty. The existing test already expects the grant of 30 to announce 30 and the spend down to 0 to announce 0. So listening only across the refused call isolates exactly what the refusal announces. Today, under the present lines, this input pair yields `{ true, false }` from the existing test's first two calls, but the stored balance is never looked at at that moment. Under the new case it must be 30.

Both currency cases need the same start: create a `GameLauncher` and tick the loop once by 0.1 so the launcher has run a frame. Copying those two lines and their comment would duplicate the reason for the tick. I prefer a small private static helper that creates the launcher, ticks, and returns it, with the comment moved onto the helper. The existing currency test then calls it instead of its two inline lines, and its behaviour is unchanged. I deliberately do not use the helper in the launcher/effects test. That test asserts on the camera immediately after `AddComponent` and only advances time later with `PlayerLoop.Run(2.1f)`. Slipping an extra tick in front would change what it checks.

The effects test spawns one `Effect_Nova` under a ball at (5,0,0) and checks it lands at (5,1,0). It waits 2.1 seconds, then shows that the next spawn returns the same, now reactivated, instance. That pins reuse but not exclusivity. A pool that always handed back its first instance, even while it is still active, would pass, because the reuse only happens after the effect has gone inactive.

So the new pool case spawns two effects back to back with no parent, one at `Vector3.zero` and one at (0,2,0). It asserts `Assert.NotSame(first, second)`. It then uses the base class's `Near` helper to check that each sits where it was asked. That catches the specific failure where the second spawn simply moves the first. After `PlayerLoop.Run(2.1f)`, the same wait the existing test relies on, both should be inactive. This shows that every live instance goes back to the pool, not just the most recent.

Edge cases I am keeping in mind: the launcher is created in each test that needs the pool. I assume `SceneTest` resets the scene and stored prefs between facts, as the existing currency test already relies on starting from zero. The second spawn position (0,2,0) is far enough from the origin that `Near` cannot confuse the two effects. Besides the helper's one 0.1 tick, the 2.1-second run is the only timing I use, and it is the one the existing test already treats as long enough for an effect to go back to its pool.

The new code only uses calls that the file already makes in the same way: `DoConsumption`, the `EventDispatcher` add and remove calls, `PlayerPrefs.GetInt`, `DoSpawn` with and without a parent, `Near`, and `PlayerLoop.Tick` and `Run`. Plus `Assert.Empty` and `Assert.NotSame` from xunit. No new imports are needed. No existing assertion is dropped or relaxed. The first test gains two stricter checks, the currency test gains a sibling, and the effects test gains a sibling.

@@ -21,6 +21,7 @@
             // any assertion.
             views.CloseView(ViewNames.LOADING_VIEW);
             views.OpenView(ViewNames.LOADING_VIEW);
+            Assert.True(views.IsOpened(ViewNames.LOADING_VIEW));
             Transform view = views.m_uiRoot.GetChild(0);
             UILabel percent = view.Find("LoadPercentLabel").GetComponent<UILabel>();
             Assert.Equal("0%", percent.text);
@@ -35,6 +36,7 @@
             // is back to "0%".
             views.OpenView(ViewNames.LOADING_VIEW);
             Assert.Equal(1, views.m_uiRoot.childCount);
+            Assert.True(views.IsOpened(ViewNames.LOADING_VIEW));
             Assert.True(view.gameObject.activeSelf);
             Assert.Equal("0%", percent.text);
         }
@@ -42,9 +44,7 @@
         [Fact]
         public void ASpendBeyondTheBalanceIsRefusedAndAGrantIsAnnounced()
         {
-            new GameObject("GameLauncher").AddComponent<GameLauncher>();
-            // One 0.1 tick lets the launcher run a frame before any currency call.
-            PlayerLoop.Tick(0.1f);
+            StartLauncher();
             List<object> totals = new List<object>();
             List<bool> results = new List<bool>();
             System.Action<object> refresh = o => totals.Add(o);
@@ -62,6 +62,24 @@
         }
     
         [Fact]
+        public void ARefusedSpendLeavesTheStoredBalanceAsItWas()
+        {
+            StartLauncher();
+            List<object> totals = new List<object>();
+            List<bool> results = new List<bool>();
+            System.Action<object> refresh = o => totals.Add(o);
+            ViewTools.DoConsumption(30, CurrencyType.gold, ok => results.Add(ok));
+            // Listen only across the refused call: with 30 stored, spending 31 is refused,
+            // announces nothing and leaves the stored balance at 30 rather than -1 or 0.
+            EventDispatcher.Instance.AddListenerTrigger(EventNameList.Refresh_gold, refresh);
+            ViewTools.DoConsumption(-31, CurrencyType.gold, ok => results.Add(ok));
+            EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.Refresh_gold, refresh);
+            Assert.Equal(new[] { true, false }, results);
+            Assert.Empty(totals);
+            Assert.Equal(30, PlayerPrefs.GetInt(CommonDefine.Prefs_gold));
+        }
+
+        [Fact]
         public void TheLauncherBuildsTheUIRootThePoolsAndEffectsGoBackToTheirPool()
         {
             GameLauncher launcher = new GameObject("GameLauncher").AddComponent<GameLauncher>();
@@ -78,5 +96,30 @@
             Assert.Same(fx, PoolManager.instance.effectPool.DoSpawn("Effect_Nova", Vector3.zero, Quaternion.identity));
             Assert.True(fx.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void EffectsAliveTogetherAreDistinctAndAllGoBackToThePool()
+        {
+            new GameObject("GameLauncher").AddComponent<GameLauncher>();
+            Transform first = PoolManager.instance.effectPool.DoSpawn("Effect_Nova", Vector3.zero, Quaternion.identity);
+            Transform second = PoolManager.instance.effectPool.DoSpawn("Effect_Nova", new Vector3(0, 2, 0), Quaternion.identity);
+            // While the first effect is still active the pool must hand out another instance
+            // rather than moving the first one to the new position.
+            Assert.NotSame(first, second);
+            Near(Vector3.zero, first.position);
+            Near(new Vector3(0, 2, 0), second.position);
+            PlayerLoop.Run(2.1f);
+            Assert.False(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+        }
+
+        // Builds the launcher and lets it run one 0.1 tick, so it has had a frame before any
+        // currency call.
+        private static GameLauncher StartLauncher()
+        {
+            GameLauncher launcher = new GameObject("GameLauncher").AddComponent<GameLauncher>();
+            PlayerLoop.Tick(0.1f);
+            return launcher;
+        }
     }
 }
